When a figure is dragged to a position that would make it invalid, the whole pointer step is thrown away and the figure stays where the previous step left it. A quick drag past a limit therefore stops well short of it, and where it stops depends on how fast the mouse moved.

The figure should instead follow the pointer as near to the limit as it practically can, never becoming invalid. Controls should also be able to ask any figure, through `IsAtLimit`, whether the current drag is being held back; figures that handle changes themselves simply answer false.

The generic `Change` corrects the pointer, takes a backup of `State`, runs every entry of `Dependencies` with the corrected point and then asks `IsValid`. If the answer is no, it puts the backup back. That is safe, because an invalid state never survives a call, but it is all or nothing: a pointer position is either taken completely or ignored completely.

The trouble is that mouse positions arrive in jumps. With a slow drag the last valid position is close to the limit, and the refusal looks natural. With a fast drag the last valid position may be far away, and the figure simply stops there although there is plenty of legal room left between it and the limit. The same gesture ends in a different place depending on speed, which is not what a user expects of a constrained edit.

Take a figure whose left edge is at 0.2, whose right edge follows the pointer, and whose validity rule asks for a width of at least 0.1. The right edge is grabbed at 0.8 and the next pointer position is 0.25. The width would be 0.05, so the present lines restore the backup and the edge stays at 0.8. The nearest legal place is 0.3, half a unit away, and nothing moves the figure towards it unless the mouse happens to report something in between.

What I want is to find the furthest acceptable point on the way from the last accepted pointer position to the requested one. The base class knows nothing about the shape of the validity rule; it only has the yes or no of `IsValid`. A bisection fits that exactly, since it needs only a trial and an answer. Having each subclass compute its own limit would give exact results, but it would state every rule twice, once in `IsValid` and once as a clamp, and the two could drift apart.

Another route the code suggests is to put the limits into `Corrections`, as `AddBoundingBoxCorrection` does for the allowed area. That works for a box, where `KeepIn` gives the nearest allowed point directly. It does not carry over to a general rule on the resulting state, because a correction sees only the pointer and not what the dependencies will make of it. So corrections keep their role, and validity gets the search.

I split the work in two. `TryStep` does what `Change` does today for a single position: correct, back up, run the dependencies, check, and restore on failure. It also reports success and, on success, remembers the position in `ReachedPoint`. `StepTowards` takes the distance from there to the refused position and, twelve times, halves it and tries that much further on. A success moves `ReachedPoint` forward, a failure leaves it, and in both cases the next half is the right next trial.

On the example, the distance is -0.55. The first trial is 0.525 and is accepted, then 0.3875 and 0.31875 are accepted, 0.284375 is refused, and 0.3015625 is accepted. After twelve halvings the uncertainty is 0.55 divided by 4096, roughly 0.00013, so the edge ends practically at 0.3 and never below it, apart from ordinary floating point rounding in the rule itself. A plain valid move, say from 0.8 to 0.5, succeeds on the first trial and gives 0.5, just as the present lines do.

Which coordinates to search in needs some care. I keep `ReachedPoint` as the raw pointer position and let every trial pass through `CorrectPoint` once. Searching between corrected points would mean either skipping the corrections for the trials or applying them a second time, and a correction that shifts the point instead of clamping it would then be wrong. With raw positions each trial is treated just as if the mouse had stopped there. It also makes the grab point passed to `BeginChange` a proper starting value, at a moment when a subclass has not yet added its own corrections.

That matters for `RectangleFigure`, which derives from `AbstractFigure<Box>`, calls the base `BeginChange` first and adds a bounding box correction for its `State` afterwards. It needs no change for this. Its dependencies now may run several times in one `Change`, each time from the last valid `State`. Entries that compute from `State` and the point they receive are fine with that; one that kept its own running total between calls would not be, and that still has to be checked. I write the expectation on the `Dependencies` and `Corrections` lists, where authors of subclasses will meet it.

The rule may also not divide the path neatly into a valid part and an invalid part. If there are several valid stretches, the search settles at the edge of one of them, not necessarily the furthest. Since every accepted trial has passed `IsValid`, the result is still legal, and a mouse event at the same position would have been accepted today too. If no trial is accepted, for example because the figure already stands at its limit, every one is undone and the state is equal to what it was before.

The search goes along a straight line, so a corner drag that is blocked in one direction does not slide along in the other. Sliding would need knowledge of which dependencies belong together; running them separately could turn a move into a resize. I leave that alone, since it is no worse than the present refusal.

For `IsAtLimit`, the non-generic base gets a virtual property that answers false. It must not be abstract, because `SectoredRectangleFigure` derives from that base directly and overrides `Change` itself, so a new abstract member would break it. The generic class overrides it with a flag set by each `Change` from the outcome of the first trial. The flag says that the requested position was refused, even if the figure moved part of the way. Both `BeginChange` and `EndChange` clear it, the former because an earlier edit may never have been ended.

The cost is modest. A valid step takes one trial as before. A refused one takes at most thirteen, each with a copy of the state and a run of the dependencies, at mouse event rate. I see no reason to make the number configurable, so it is a private constant. `EndChange` keeps its meaning: accepting keeps the state near the limit, rejecting returns to the snapshot.

Tests should use a small figure with a minimum width. They should pin down that the leap from 0.8 to 0.25 ends valid and within a small tolerance of 0.3, that `IsAtLimit` is true after it and false after a following valid move, and that a valid step gives exactly the requested position. Beyond that, a drag pushed further from the limit should not move the figure away from it, rejecting should bring back the starting state, and the flag should be false after `EndChange` whichever way it is called.

@@ -1,6 +1,7 @@
 /*
  * Base for interactively edited figures: BeginChange snapshots the state and resets the edit
- * lists, each Change corrects the pointer through Corrections and applies it through Dependencies,
+ * lists, each Change corrects the pointer through Corrections and applies it through Dependencies
+ * (going only as far towards the pointer as the figure stays valid, which may take several tries),
  * and EndChange keeps or restores the snapshot. Subclasses add their own entries after calling the
  * base BeginChange. An edit is in progress exactly while the snapshot is non-null.
  */
@@ -22,9 +23,26 @@
         public abstract bool IsChanging { get; }
 
         public abstract void BeginChange(Vertex point, Vertex threshold);
+        /// <summary>
+        /// Moves the edit to the given pointer position. The figure must be valid afterwards if it
+        /// was valid before, whatever the position.
+        /// </summary>
         public abstract void Change(Vertex point);
         public abstract void EndChange(Boolean accept);
 
+        /// <summary>
+        /// True while an edit is in progress and its latest pointer position was refused because
+        /// the figure would have become invalid there. Figures that do not track this return false.
+        /// </summary>
+        public virtual Boolean IsAtLimit
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Tells whether the current state is allowed. It may be asked several times during one
+        /// Change, so it should depend on the state alone.
+        /// </summary>
         public virtual Boolean IsValid
         {
             get { return true; }
@@ -35,9 +53,18 @@
             return NONE;
         }
 
+        /// <summary>
+        /// Actions that apply a corrected point to the state. One Change may run them several times
+        /// with different points, each time from the last valid state, so an entry should not
+        /// accumulate anything of its own between runs.
+        /// </summary>
         protected readonly List<Action<Vertex>> Dependencies =
             new List<Action<Vertex>>();
 
+        /// <summary>
+        /// Functions that adjust the pointer, in order. Every position that is tried passes through
+        /// them exactly once.
+        /// </summary>
         protected readonly List<Func<Vertex, Vertex>> Corrections =
             new List<Func<Vertex, Vertex>>();
 
@@ -86,8 +113,22 @@
     {
         public TState State;
 
+        /// <summary>
+        /// Number of halvings made when looking for the limit; 12 of them leave an uncertainty of
+        /// 1/4096 of the refused pointer step.
+        /// </summary>
+        private const int LIMIT_SEARCH_STEPS = 12;
+
         private TState OriginalState;
 
+        /// <summary>
+        /// The last pointer position that was accepted, before correction. It starts at the point
+        /// where the figure was grabbed.
+        /// </summary>
+        private Vertex ReachedPoint;
+
+        private Boolean StoppedShort;
+
         protected abstract TState CopyState(TState state);
 
         public override bool IsChanging
@@ -98,9 +139,19 @@
             }
         }
 
+        public override Boolean IsAtLimit
+        {
+            get
+            {
+                return StoppedShort;
+            }
+        }
+
         public override void BeginChange(Vertex point, Vertex threshold)
         {
             OriginalState = CopyState(State);
+            ReachedPoint = point;
+            StoppedShort = false;
 
             // Clears leftovers from an edit that never reached EndChange; the degenerate box added
             // next reduces the allowed area to zero through NORMALIZED.Second.
@@ -117,26 +168,59 @@
                 return;
             }
 
-            point = CorrectPoint(point);
+            StoppedShort = !TryStep(point);
+            if (StoppedShort)
+            {
+                StepTowards(point);
+            }
+        }
+
+        /// <summary>
+        /// Brings the figure as near to a refused position as it can get, by bisecting the way
+        /// from the last accepted position.
+        /// </summary>
+        private void StepTowards(Vertex point)
+        {
+            Vertex step = point - ReachedPoint;
+            for (int i = 0; i < LIMIT_SEARCH_STEPS; i++)
+            {
+                // An accepted try moves ReachedPoint forward and a refused one leaves it, so in
+                // both cases the limit lies within the current step from ReachedPoint.
+                step *= 0.5;
+                TryStep(ReachedPoint + step);
+            }
+        }
+
+        /// <summary>
+        /// Applies one pointer position; returns false and leaves the state as it was when the
+        /// figure would become invalid.
+        /// </summary>
+        private Boolean TryStep(Vertex point)
+        {
+            Vertex corrected = CorrectPoint(point);
 
             // The backup is taken after correction but before the dependencies run, so an invalid
             // step is undone on its own and State stays at its last valid position.
             TState backup = CopyState(State);
 
-            Dependencies.ForEach(action => action.Invoke(point));
-
-            if (!IsValid)
-            {
-                State = CopyState(backup);
-            }
+            Dependencies.ForEach(action => action.Invoke(corrected));
+
+            if (IsValid)
+            {
+                ReachedPoint = point;
+                return true;
+            }
+
+            State = CopyState(backup);
+            return false;
         }
 
         public override void EndChange(Boolean accept)
         {
             if (IsChanging)
             {
-                // Reject restores the snapshot; with no edit in progress, only the lists and
-                // SavedDirection are reset.
+                // Reject restores the snapshot; with no edit in progress, only the lists,
+                // SavedDirection and the limit flag are reset.
                 State = CopyState(accept ? State : OriginalState);
             }
             OriginalState = null;
@@ -144,6 +228,7 @@
             Dependencies.Clear();
             Corrections.Clear();
             SavedDirection = NONE;
+            StoppedShort = false;
         }
 
         /// <summary>
